The watch-out and relaxed-mode dialogs share ten text rows, each with a copy in the hidden-background view. Filling, placing and coloring those rows is written out separately for each dialog, for each view and for each fade direction. A row moved in one list but not in its counterpart leaves the two views showing different layouts, and a color rule has to be kept the same in four methods. Handle the rows and their hidden copies together, so the two views cannot drift apart unnoticed. Texts, font sizes, positions, fade colors and the existing public methods must stay exactly as they are.

The dialogs in this class draw their text through two parallel arrays, textUMeniju for the main view and textUMenijuSkrivenaLokacija for the hidden-background view. The rule is that whatever happens to row i in one array happens to row i in the other. At present nothing in the code expresses that rule. It holds only because each method spells out both sides by hand, and that is what I want to change.

The repetition comes in three forms. AktivirajWatchOut and AktivirajRelaxedMode each contain the same loop that copies ten strings into both arrays and picks the title or body font size; only the name of the string array differs. Each then lists ten main positions followed, in a separate run, by ten hidden positions. The two fades carry the same arithmetic for the title and for rows 1 to 9, and the two Zatamni methods each have their own loop that sets every row to zero.

The positions are the weakest spot. The main Y of a row and the Y of its hidden copy are the same value apart from the subtraction of KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, yet they sit in two lists. Row 4 of the watch-out dialog has -20 in the main list and -20 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in the hidden one. If someone moves that row to -30 in the first list only, the code compiles, the main view looks right, and the hidden view is ten units off until somebody happens to open the dialog there.

So the unit I want is one row in both views. A small private method takes the row number, the main X, the hidden X and a single Y, writes the main position, and derives the hidden Y by subtracting the offset. With that, a Y cannot be changed for one view alone. The watch-out layout becomes five such calls, and the relaxed-mode layout becomes six.

I considered deriving the hidden X as well, since 687 pairs with 10687 and 597 with 10597, a constant difference of 10000. Row 5 of the relaxed dialog is the obstacle: its main X is the constant RELAXED_MODE_PETI_RED_KOORDINATA_X while its hidden X is the literal 10657. The constant is probably 657, but if it is not, deriving the value would silently move a row. Passing both X values keeps today's numbers whatever the constant holds, and it puts the two next to each other in one call, where a mismatch is easy to spot.

The unused rows need their own treatment. Today rows 5 to 9 of the watch-out dialog and rows 6 to 9 of the relaxed dialog are put at (0, 0, 1) in both arrays, and the hidden copies get no Y offset there. Sending them through the row placement method would shift the hidden copies down by the offset, which is a change nobody wants. A separate method that parks every row from a given index onward at the same local origin in both views keeps that behavior, called with 5 for one dialog and 6 for the other.

For filling, one method takes the string array and the two font sizes. It walks the rows in the same order and reads stringovi[i] just as the loops do now, so an array with fewer than ten entries still throws at the same row, with the earlier rows already written. I am not adding a length check, because silently accepting a short array would hide a mistake in the caller. An array with more than ten entries still has its extra entries ignored.

Coloring reduces to two colors: one for row 0 and one for everything else. The body loops in the fades recompute r, g, b and a for every i although none of them depends on i, so nothing is lost by computing the color once. The method that applies them takes the finished title and body colors and knows nothing about time, which lets the fades and the Zatamni methods all use it. The blackout calls pass a zero color for both.

The fades multiply r, g and b by alfa and a by kat. In both methods kat is assigned straight from alfa, so the alpha is scaled by the same factor as the other channels; I should confirm that once more when making the change. Unity's Color times float multiplies all four components, which is then the same calculation. If the two factors ever need to differ, the fade can build its color explicitly and pass it in, and the shared method does not have to change.

Take a title color of (1, 0.5, 0, 1) at alfa 0.4. The present fade-in computes r = 0.4, g = 0.2, b = 0 and a = 0.4 and gives that to row 0 in both arrays. With the new code the product zavrsniColorNaslov * alfa is (0.4, 0.2, 0, 0.4), and row 0 in both arrays receives it. In the fade-out at alfa 0.6 both forms give (0.6, 0.3, 0, 0.6). At alfa 0 either one ends on (0, 0, 0, 0), the same value the blackout methods set.

For placement, take relaxed-mode row 3. Now the main row goes to (597, 60, 1) and its copy to (10597, 60 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1), from two statements in two lists. With the new call both come from the row number 3, the values 597 and 10597, and one 60, and the resulting vectors are the same. Row 5 still gets -80 for both views, with 10657 for the hidden copy.

I leave the sprite side of the fades alone. Those lines color individually named objects, and the two dialogs do not use the same set of them, so folding them in would need a different abstraction and would blur the purpose here. The rows are what the dialogs truly share. I also keep the helpers working by index instead of passing text components around, so they need no assumption about the element type of the arrays.

The class is partial, so the new members share a namespace with its other files. I give them names built on the word for a dialog row and make them private, and a clash would show up at compile time. The public method names and parameters stay as they are, so callers need no change. The manager script reads currentPlayerTimedRelaxedMode, which this work does not touch. The comments that describe the hidden positions as a second list have to be reworded, and the file's introduction should point to the shared helpers.

A useful test pins values instead of structure. After each activation it should check text, font size and position for all ten rows in both arrays, with special attention to relaxed-mode row 5 and to the parked rows, whose hidden copies must be at exactly (0, 0, 1). Opening one dialog after the other matters too, because row 5 is placed in one and parked in the other. For the fades, it should compare the title and one body row against the target color scaled by a mid-fade factor, then check full color and full transparency at the ends.

@@ -7,12 +7,59 @@
  * show/hide/fade method therefore changes both members of every pair together. The two
  * relaxed-mode fades share one timer, timeOfAnimationRelaxedMode, so it must be reset before each
  * fade starts. Item state comes from the two per-player flag arrays, split into a main-picture
- * range and a hidden-background range.
+ * range and a hidden-background range. The ten text rows shared by the dialogs, and their hidden
+ * twins, are filled, placed and colored in this file through the RedDijaloga helpers.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level07 : MonoBehaviour {
+    //.............................REDOVI TEKSTA U DIJALOZIMA................................
+
+    // Row 0 is the title, the others are body rows.
+    private const int BROJ_REDOVA_DIJALOGA = 10;
+
+    /// <summary>
+    /// Writes text and font size into every row in both views; throws if stringovi is too short.
+    /// </summary>
+    private void PopuniRedoveDijaloga(string[] stringovi, int fontSizeNaslov, int fontSizeText) {
+        for (int i = 0; i < BROJ_REDOVA_DIJALOGA; i++) {
+            int fontSize = (i == 0) ? fontSizeNaslov : fontSizeText;
+
+            textUMeniju[i].text = stringovi[i];
+            textUMenijuSkrivenaLokacija[i].text = stringovi[i];
+            textUMeniju[i].fontSize = fontSize;
+            textUMenijuSkrivenaLokacija[i].fontSize = fontSize;
+        }
+    }
+
+    /// <summary>
+    /// Places one row in both views. The twin has its own X, while its Y is always the main Y
+    /// moved down by the hidden background's offset.
+    /// </summary>
+    private void PostaviRedDijaloga(int red, float x, float xSkrivenaLokacija, float y) {
+        textUMeniju[red].transform.localPosition = new Vector3(x, y, 1);
+        textUMenijuSkrivenaLokacija[red].transform.localPosition = new Vector3(xSkrivenaLokacija, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
+    }
+
+    /// <summary>
+    /// Parks the unused rows, from prviRed to the last, at the local origin in both views.
+    /// </summary>
+    private void ParkirajRedoveDijaloga(int prviRed) {
+        for (int i = prviRed; i < BROJ_REDOVA_DIJALOGA; i++) {
+            textUMeniju[i].transform.localPosition = new Vector3(0, 0, 1);
+            textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(0, 0, 1);
+        }
+    }
+
+    private void ObojiRedoveDijaloga(Color bojaNaslova, Color bojaTeksta) {
+        for (int i = 0; i < BROJ_REDOVA_DIJALOGA; i++) {
+            Color boja = (i == 0) ? bojaNaslova : bojaTeksta;
+            textUMeniju[i].color = boja;
+            textUMenijuSkrivenaLokacija[i].color = boja;
+        }
+    }
+
     //.............................WATCH OUT................................
 
     public void AktivirajWatchOut(string[] stringoviZaWatchOut, int fontSizeNaslov, int fontSizeText) {
@@ -30,45 +77,17 @@
         // Exactly ten rows are written, so stringoviZaWatchOut and both text arrays need at least
         // ten entries or this throws; row 0 is the title and gets the title font size, rows 1 to 9
         // get the body size.
-        for (int i = 0; i < 10; i++ ) {
-            textUMeniju[i].text = stringoviZaWatchOut[i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviZaWatchOut[i];
-
-            if (i == 0) {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-            }
-            else {
-                textUMeniju[i].fontSize = fontSizeText;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-            }
-        }
+        PopuniRedoveDijaloga(stringoviZaWatchOut, fontSizeNaslov, fontSizeText);
 
         // Only rows 0 to 4 are placed in the dialog column at x 687; rows 5 to 9 still receive
-        // their strings above but are parked at the local origin.
-        textUMeniju[0].transform.localPosition = new Vector3(687, WATCH_OUT_NASLOV_KOORDINATA_Y, 1);
-        textUMeniju[1].transform.localPosition = new Vector3(687, WATCH_OUT_PRVI_RED_KOORDINATA_Y, 1);
-        textUMeniju[2].transform.localPosition = new Vector3(687, WATCH_OUT_DRUGI_RED_KOORDINATA_Y, 1);
-        textUMeniju[3].transform.localPosition = new Vector3(687, WATCH_OUT_TRECI_RED_KOORDINATA_Y, 1);
-        textUMeniju[4].transform.localPosition = new Vector3(687, -20, 1);
-        textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
-
-        // The hidden twins use x 10687, which is the main x of 687 plus 10000, and each Y is moved
-        // down by the hidden background's offset so the rows line up in the hidden view.
-        textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10687, WATCH_OUT_NASLOV_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10687, WATCH_OUT_PRVI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10687, WATCH_OUT_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10687, WATCH_OUT_TRECI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10687, -20 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0, 0, 1);
+        // their strings above but are parked at the local origin. The hidden twins use x 10687,
+        // which is the main x of 687 plus 10000.
+        PostaviRedDijaloga(0, 687, 10687, WATCH_OUT_NASLOV_KOORDINATA_Y);
+        PostaviRedDijaloga(1, 687, 10687, WATCH_OUT_PRVI_RED_KOORDINATA_Y);
+        PostaviRedDijaloga(2, 687, 10687, WATCH_OUT_DRUGI_RED_KOORDINATA_Y);
+        PostaviRedDijaloga(3, 687, 10687, WATCH_OUT_TRECI_RED_KOORDINATA_Y);
+        PostaviRedDijaloga(4, 687, 10687, -20);
+        ParkirajRedoveDijaloga(5);
     }
 
     /// <summary>
@@ -98,10 +117,7 @@
         watchOutStrelica.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
         watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
 
-        for (int i = 0; i < 10; i++ ) {
-            textUMeniju[i].color = new Color(0, 0, 0, 0);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
-        }
+        ObojiRedoveDijaloga(new Color(0, 0, 0, 0), new Color(0, 0, 0, 0));
     }
 
     /// <summary>
@@ -206,25 +222,9 @@
         }
         
         //BOJE LOZOVA KOJI SU U MENIJIMA
-        float r = zavrsniColorNaslov.r * alfa;
-        float g = zavrsniColorNaslov.g * alfa;
-        float b = zavrsniColorNaslov.b * alfa;
-        float a = zavrsniColorNaslov.a * kat;
-        // The title reaches its target color in step with the sprites: with zavrsniColorNaslov (1,
-        // 0.5, 0, 1) at alfa 0.4 it gets (0.4, 0.2, 0, 0.4).
-        textUMeniju[0].color = new Color(r, g, b, a);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-
-        // Rows 1 to 9 all fade toward the same body color; the values do not depend on i, so every
-        // row gets the same color each frame.
-        for (int i = 1; i < 10; i++) {
-            r = zavrsniKolorText.r * alfa;
-            g = zavrsniKolorText.g * alfa;
-            b = zavrsniKolorText.b * alfa;
-            a = zavrsniKolorText.a * kat;
-            textUMeniju[i].color = new Color(r, g, b, a);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-        }
+        // The rows reach their target colors in step with the sprites, alpha included: with
+        // zavrsniColorNaslov (1, 0.5, 0, 1) at alfa 0.4 the title gets (0.4, 0.2, 0, 0.4).
+        ObojiRedoveDijaloga(zavrsniColorNaslov * alfa, zavrsniKolorText * alfa);
 
         return animacijaGotova;
     }
@@ -260,21 +260,7 @@
         }
 
         //BOJE LOZOVA KOJI SU U MENIJIMA
-        float r = zavrsniColorNaslov.r * alfa;
-        float g = zavrsniColorNaslov.g * alfa;
-        float b = zavrsniColorNaslov.b * alfa;
-        float a = zavrsniColorNaslov.a * kat;
-        textUMeniju[0].color = new Color(r, g, b, a);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-
-        for (int i = 1; i < 10; i++) {
-            r = zavrsniKolorText.r * alfa;
-            g = zavrsniKolorText.g * alfa;
-            b = zavrsniKolorText.b * alfa;
-            a = zavrsniKolorText.a * kat;
-            textUMeniju[i].color = new Color(r, g, b, a);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-        }
+        ObojiRedoveDijaloga(zavrsniColorNaslov * alfa, zavrsniKolorText * alfa);
 
         return animacijaGotova;
     }
@@ -296,45 +282,18 @@
 
         // Needs at least ten strings and ten text slots in each array; row 0 gets the title font
         // size, the rest the body size.
-        for (int i = 0; i < 10; i++ ) {
-            textUMeniju[i].text = stringoviRelaxedMode[i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviRelaxedMode[i];
-
-            if (i == 0) {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-            }
-            else {
-                textUMeniju[i].fontSize = fontSizeText;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-            }
-        }
+        PopuniRedoveDijaloga(stringoviRelaxedMode, fontSizeNaslov, fontSizeText);
 
         // Rows 0 to 4 share x 597 and row 5 uses its own X constant; rows 6 to 9 are parked at the
-        // origin.
-        textUMeniju[0].transform.localPosition = new Vector3(597, RELAXED_MODE_NASLOV_KOORDINATA_Y, 1);
-        textUMeniju[1].transform.localPosition = new Vector3(597, 200, 1);
-        textUMeniju[2].transform.localPosition = new Vector3(597, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y, 1);
-        textUMeniju[3].transform.localPosition = new Vector3(597, 60, 1);
-        textUMeniju[4].transform.localPosition = new Vector3(597, 0, 1);
-        textUMeniju[5].transform.localPosition = new Vector3(RELAXED_MODE_PETI_RED_KOORDINATA_X, -80, 1);
-        textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
-
-        // The hidden twins sit at 10597, that is 597 plus 10000, each Y lowered by the hidden
-        // background offset; row 5's twin uses the fixed x 10657.
-        textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10597, RELAXED_MODE_NASLOV_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10597, 200 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10597, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10597, 60 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10597, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(10657, -80 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0, 0, 1);
+        // origin. The hidden twins sit at 10597, that is 597 plus 10000, except row 5's twin,
+        // which uses the fixed x 10657.
+        PostaviRedDijaloga(0, 597, 10597, RELAXED_MODE_NASLOV_KOORDINATA_Y);
+        PostaviRedDijaloga(1, 597, 10597, 200);
+        PostaviRedDijaloga(2, 597, 10597, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y);
+        PostaviRedDijaloga(3, 597, 10597, 60);
+        PostaviRedDijaloga(4, 597, 10597, 0);
+        PostaviRedDijaloga(5, RELAXED_MODE_PETI_RED_KOORDINATA_X, 10657, -80);
+        ParkirajRedoveDijaloga(6);
     }
 
     /// <summary>
@@ -369,10 +328,7 @@
         }
 
         //BOJE LOZOVA KOJI SU U MENIJIMA
-        for (int i = 0; i < 10; i++) {
-            textUMeniju[i].color = new Color(0, 0, 0, 0);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
-        }
+        ObojiRedoveDijaloga(new Color(0, 0, 0, 0), new Color(0, 0, 0, 0));
     }
 
     /// <summary>
